Reading a resource kind should work whether or not its schema element carries the optional plural-name and path attributes. Today an element with no extra attributes at all makes parsing fail with an ArgumentNullException, although the code comments promise a fallback to the element name. An attribute that is present but blank is taken literally, giving an operation called just "Read" or an empty path. A missing or blank plural name should fall back to the element name, and a missing or blank path to the plural name, consistently for operation name, path, batch URL and response schema. Non-blank values must come through exactly as written.

Parse looks up two optional attributes, the plural name and the path, by running FirstOrDefault over resourceKindElement.UnhandledAttributes and comparing LocalName. It then picks the plural name from the first attribute or from resourceKindElement.Name, and the path from the second attribute or from the plural name. The comment above the path branch spells out the promise: an element Account with neither attribute gives path Account and operation name ReadAccount.

That promise holds only when the element happens to carry some other extra attribute. UnhandledAttributes in System.Xml.Schema is a plain array property that stays null until the schema reader finds an attribute it does not recognise. For a bare element it is therefore null, not empty, and FirstOrDefault is an extension method that throws ArgumentNullException on a null source. The plainest input, the one the comment uses as its example, is exactly the one that fails. The failure also comes after CreateHttpOperation has been called, so an operation without a proper name has probably been created by then.

The second gap is in how presence is decided. Both branches test only whether the attribute object is null, so an attribute written with an empty or whitespace value counts as a choice. The plural name feeds string.Format("Read{0}", pluralName), GetBatchUrl and the schema builder, so a blank one spoils all three at once. A blank path simply replaces the plural name that would have been a sensible value. A blank attribute names nothing, and I think treating it as absent is the only reading that fits an operation meant to read one resource collection.

Take an element Account with no extra attributes. Under the present lines the first lookup throws and nothing is returned. Under the new lines the plural name is Account, the path takes the plural name and is also Account, and the operation name is ReadAccount, which is what the comment already says.

Now take an element Account whose plural-name attribute is empty and whose path attribute is accounts. At present the plural name is the empty string, so the operation is named Read, GetBatchUrl receives an empty string, and BuildSchemaForElement receives an empty string too. With the new lines the operation is ReadAccount, the batch URL and the schema are both built from Account, and the path is still accounts. If instead the plural name is Accounts and the path is a single space, the path is a space today and becomes Accounts.

I could put a null check in front of the two lookups and extend the two if statements, but the same question, whether this attribute gives a usable value, would then be answered in four places. The schema branch near the end already asks it a third time, testing pluralNameAttribute again just to pass the value that pluralName holds by then. If I changed only the upper test, a blank attribute would give ReadAccount as the name while the schema builder still got the blank value. So I prefer one small private method, ReadExtraAttribute, that takes the element, the local name and the fallback, and returns one or the other. The plural name is resolved with the element name as fallback, then the path with the plural name as fallback, which expresses the chain directly.

With that in place the last branch has no reason to exist, and the schema call can take pluralName. For every non-blank attribute and for a missing one this is the same argument as before, because the two arms passed pluralNameAttribute.Value and resourceKindElement.Name, the very values chosen higher up. The comment explaining why the arms agree goes with them, and the remark about UnhandledAttributes moves next to the method that reads it, along with the fact that it can be null.

I keep the matching rule as it is: the first attribute with the given local name decides, whatever its namespace. I also return the value untouched when it is not blank, without trimming it, since the path ends up in requests and existing schemas may depend on the exact text. For the blank test I use Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and the framework version this project targets still has to be checked. XmlAttribute.Value is not null for an attribute that was read, so calling Trim on it is safe.

The constructor and the signature of Parse stay as they are, so SDATAParser, which creates a ReadOperationParser as the first entry of its parser array, needs no change. Other parsers in that array probably look up the same attributes in their own way. Whether they share the null problem has to be checked separately, and until then an element without extra attributes may still stop at a later parser.

A test should pin down the fallback chain with schemas read from text, so that UnhandledAttributes is filled the way it is in real use. The cases are no extra attributes, only an unrelated extra attribute, each of the two attributes alone, both together, and each one blank. For every case it should check the operation name and the path, and for the blank plural name also the batch URL and the output schema. One more case with a padded but non-blank path should show that the value is passed on verbatim.

@@ -1,7 +1,8 @@
 /*
  * Turns one resource-kind element of a compiled schema set into a GET operation that reads the
  * whole collection of that resource. Parse takes a plural name and a resource path from the
- * element's extra attributes, falling back to the element name. It then fills in the request and
+ * element's extra attributes, falling back to the element name when they are missing or blank.
+ * It then fills in the request and
  * builds the response schema through SchemaBuilder.
  */
 using System.Linq;
@@ -24,40 +25,44 @@
 
         #endregion
 
+        #region Extra Attributes
+
+        // The plural-name and path attributes are not part of the schema model, so they are
+        // found by local name among UnhandledAttributes. That property is null, not empty, for
+        // an element without any extra attributes.
+        private static string ReadExtraAttribute(XmlSchemaElement element, string localName, string fallback)
+        {
+            if (element.UnhandledAttributes == null)
+            {
+                return fallback;
+            }
+
+            XmlAttribute attribute = element.UnhandledAttributes.FirstOrDefault(a => a.LocalName == localName);
+
+            // A blank value names nothing, so it counts as missing. Any other value is returned
+            // exactly as written.
+            if (attribute == null || attribute.Value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return attribute.Value;
+        }
+
+        #endregion
+
         #region SSDataParser Members
 
         public override HttpOperation Parse(XmlSchemaElement resourceKindElement, XmlSchemaSet schemaSet)
         {
             SchemaBuilder builder = new SchemaBuilder();
             HttpOperation operation = _lanrinex.CreateHttpOperation(_webService, _webService.GUID);
-            // The plural-name and path attributes are not part of the schema model, so they are
-            // found by local name among UnhandledAttributes.
-            XmlAttribute pluralNameAttribute = resourceKindElement.UnhandledAttributes.FirstOrDefault(a => a.LocalName == PLURAL_NAME_ATTR);
-            XmlAttribute pathAttribute = resourceKindElement.UnhandledAttributes.FirstOrDefault(a => a.LocalName == PATH_ATTR);
-
-            string pluralName = string.Empty;
-            string path = string.Empty;
-
-            if (pluralNameAttribute != null)
-            {
-                pluralName = pluralNameAttribute.Value;
-            }
-            else
-            {
-                pluralName = resourceKindElement.Name;
-            }
+            string pluralName = ReadExtraAttribute(resourceKindElement, PLURAL_NAME_ATTR, resourceKindElement.Name);
 
             // The path falls back to the plural name, which itself falls back to the element name.
             // For example, an element Account with neither attribute gives path Account and
             // operation name ReadAccount.
-            if (pathAttribute != null)
-            {
-                path = pathAttribute.Value;
-            }
-            else
-            {
-                path = pluralName;
-            }
+            string path = ReadExtraAttribute(resourceKindElement, PATH_ATTR, pluralName);
 
             operation.Name = string.Format("Read{0}", pluralName);
             operation.Request.UseWebServiceUrl = true;
@@ -68,18 +73,8 @@
             // does not change it.
             operation.BatchUrl = GetBatchUrl(pluralName);
             operation.Response.IsDataExposed = true;
-            XmlSchema schema = null;
-
-            // Both branches pass the same plural name chosen above: the attribute value when
-            // present, otherwise the element name.
-            if (pluralNameAttribute == null)
-            {
-                schema = builder.BuildSchemaForElement(resourceKindElement, schemaSet, resourceKindElement.Name);
-            }
-            else
-            {
-                schema = builder.BuildSchemaForElement(resourceKindElement, schemaSet, pluralNameAttribute.Value);
-            }
+            // The response schema is built with the same plural name as the operation.
+            XmlSchema schema = builder.BuildSchemaForElement(resourceKindElement, schemaSet, pluralName);
 
             operation.Response.OutputSchema = WriteSchema(schema);
 
